The scheduler tests only check waits with one coroutine alive at a time. Nothing shows that a coroutine held by a closed gate or a seconds wait lets the others keep moving. Nothing shows that each coroutine times its own wait from its own yield, or that one gate releases every coroutine waiting on it in the same tick. The comment saying the gate is polled on each tick is also never checked. These behaviours matter when many coroutines share a scheduler, so the suite should cover them.

The test class drives the scheduler by hand with RunCoroutine and watches a shared log. The yield test, YieldsHoldTheCoroutineUntilTheyAreOver, starts a single coroutine from Waits. That coroutine yields a bare 0.3, then a WaitForSeconds(0.3), then a Gate. The test checks that each yield holds the coroutine for the right number of ticks. Every case about waiting therefore runs with one coroutine in the scheduler. TicksAdvanceEachCoroutineInTurnAndRemoveFinished, StartByMethodNamePicksTheOverloadThatFits and OwnThreadRunsCoroutinesUntilStopped each run more than one coroutine, and none of those coroutines ever waits.

This leaves a gap in exactly the place a scheduler is most likely to go wrong. A scheduler that keeps one shared deadline, or stops the whole pass when the first coroutine is still waiting, would pass every test here. So would one that polls a gate once and caches the answer. The comment in the yield test says "The gate is polled each tick", but the Gate class only returns Open. It keeps no trace of being asked, so that claim is never checked.

The new behaviour belongs in this file. It uses only the scheduler surface the file already calls: StartCoroutine with an IEnumerator, RunCoroutine, HasCoroutine, the Gate yield instruction and a bare double as a seconds wait. I am not adding anything to the scheduler. I am pinning down what it already promises for several coroutines.

The first piece is a counter on Gate. It gets a public Int32 Polls, and CanContinue increments it before returning Open. That is the smallest way to observe polling without changing what the gate answers. Open still decides the result, so existing uses of Gate behave exactly as before.

With that counter I sharpen the existing yield test in two spots. Just before the tick that asserts the log still has 2 entries, the coroutine is parked on the closed gate, because the previous tick logged "wait" and then reached yield return gate. I record Polls, run the tick, and assert that Polls grew. I do not assert that it grew by exactly one, because that would depend on whether the scheduler also checks at the moment of the yield. "Grew" is what the comment promises. After the gate opens and the coroutine ends within that tick, I record Polls again, run one more tick, and assert it is unchanged. A dropped coroutine must not keep its gate alive. None of the existing assertions change.

The next piece is two small helper coroutines next to Steps and Waits. Held logs name plus " waits", yields the gate, then logs name plus " passes". Delayed yields a given number of seconds as a boxed Double and then logs its name. It does not yield again afterwards, so it ends in the same tick its wait runs out. That mirrors how Waits ends right after its gate opens.

The first new test, AWaitingCoroutineDoesNotHoldBackOthers, starts Held on a closed gate and then Steps named "s". Because StartCoroutine runs up to the first yield at once, the log starts as "g waits", "s1". After one tick the gated coroutine stays put and Steps moves on, so the log is "g waits", "s1", "s2". After a second tick Steps is exhausted and dropped. The log stays at 3 entries and HasCoroutine is still true, because the gated one is alive. Opening the gate and ticking once more gives "g waits", "s1", "s2", "g passes", and HasCoroutine turns false. This is the case a scheduler that stops at the first blocked coroutine would fail.

The second new test, EachCoroutineTimesItsOwnWait, starts Delayed(log, 0.3, "early"), sleeps 1000 ms and only then starts Delayed(log, 0.3, "late"). The existing comments say a seconds wait counts from the yield itself. So at the next tick the early wait is long over and the late one has only just begun. The log is just "early" and HasCoroutine is still true. After another 1000 ms sleep and a tick, the log is "early", "late" and nothing is left. The sleeps are far wider than the 0.3 second waits, in the same style the existing test already uses, though the tick right after "late" starts must still come within 0.3 seconds of its yield.

The third new test, OneGateReleasesEveryCoroutineWaitingOnIt, puts two Held coroutines on the same closed gate. The first tick leaves the log at "a waits", "b waits". Polls must have reached at least 2, because each live coroutine asks the shared gate on that tick. Opening the gate and ticking once gives "a waits", "b waits", "a passes", "b passes" in start order, and HasCoroutine becomes false. This pins down that one coroutine passing the gate does not use it up for the other, and that both are released in the same tick rather than one per tick.

I considered a test that starts a coroutine from inside another coroutine during a tick. It is a real question for this scheduler, because the threaded test shows StartCoroutine racing with RunCoroutine. But I cannot say from the tests what the intended answer is. A new coroutine could be stepped in the same tick or only the next one, and adding to the live list during the pass might even throw. A test that guesses the answer would only freeze a guess. The cases I chose all follow from behaviour the existing comments already state: start runs to the first yield, a tick steps every live coroutine once in start order, seconds count from the yield, gates are polled each tick, and a coroutine that ends within a tick is dropped in it.

To show the gap concretely, take the shared-gate case under a scheduler that returns from the pass as soon as one coroutine is still waiting. After opening the gate it would still log "a passes" and "b passes" in one tick, so that particular bug slips by there. In AWaitingCoroutineDoesNotHoldBackOthers, however, the first tick would leave the log at "g waits", "s1". The test expects "s2" to appear and fails at once. The timing test catches the other kind of bug. A scheduler that keeps a single shared deadline reset by the latest yield would hold "early" back at the first tick and log nothing. The test expects "early" to be logged.

Placement follows the file's order. The timing test goes before NullEnumeratorStartsNothing, right after the first scheduling test. The gate-independence test goes before the name-lookup test, next to the other yield test. The shared-gate test goes after the threaded test at the end of the class. Each new test builds its own Scheduler, as the existing ones do, so no state leaks between them and xunit can run them in any order.

No existing assertion is removed or loosened. The only change to shared code is the Polls counter on the private Gate class, and nothing outside this class can see it. No new imports are needed: List, Thread, Int32 and Double come from namespaces the file already uses.

@@ -12,9 +12,11 @@
         private class Gate : IYieldInstruction
         {
             public Boolean Open;
+            public Int32 Polls;
 
             public Boolean CanContinue()
             {
+                Polls++;
                 return Open;
             }
         }
@@ -61,6 +63,19 @@
             log.Add("gate");
         }
 
+        private static IEnumerator Held(List<String> log, Gate gate, String name)
+        {
+            log.Add(name + " waits");
+            yield return gate;
+            log.Add(name + " passes");
+        }
+
+        private static IEnumerator Delayed(List<String> log, Double seconds, String name)
+        {
+            yield return seconds;
+            log.Add(name);
+        }
+
         [Fact]
         public void TicksAdvanceEachCoroutineInTurnAndRemoveFinished()
         {
@@ -85,6 +100,27 @@
         }
 
         [Fact]
+        public void EachCoroutineTimesItsOwnWait()
+        {
+            Scheduler scheduler = new Scheduler();
+            List<String> log = new List<String>();
+
+            scheduler.StartCoroutine(Delayed(log, 0.3, "early"));
+            Thread.Sleep(1000);
+            // The second wait begins at its own yield, so the first is long over while this one
+            // has only just started.
+            scheduler.StartCoroutine(Delayed(log, 0.3, "late"));
+            scheduler.RunCoroutine();
+            Assert.Equal(new[] { "early" }, log);
+            Assert.True(scheduler.HasCoroutine);
+
+            Thread.Sleep(1000);
+            scheduler.RunCoroutine();
+            Assert.Equal(new[] { "early", "late" }, log);
+            Assert.False(scheduler.HasCoroutine);
+        }
+
+        [Fact]
         public void NullEnumeratorStartsNothing()
         {
             Scheduler scheduler = new Scheduler();
@@ -115,14 +151,48 @@
             Thread.Sleep(1000);
             scheduler.RunCoroutine();
             Assert.Equal(new[] { "seconds", "wait" }, log);
+            Int32 polls = gate.Polls;
             scheduler.RunCoroutine();
             Assert.Equal(2, log.Count);
+            Assert.True(gate.Polls > polls);
 
             // The gate is polled each tick; once it opens, the coroutine runs to its end within
             // that same tick.
             gate.Open = true;
             scheduler.RunCoroutine();
             Assert.Equal(new[] { "seconds", "wait", "gate" }, log);
+            Assert.False(scheduler.HasCoroutine);
+
+            // The finished coroutine is gone, so its gate is never asked again.
+            polls = gate.Polls;
+            scheduler.RunCoroutine();
+            Assert.Equal(polls, gate.Polls);
+        }
+
+        [Fact]
+        public void AWaitingCoroutineDoesNotHoldBackOthers()
+        {
+            Scheduler scheduler = new Scheduler();
+            List<String> log = new List<String>();
+            Gate gate = new Gate();
+
+            scheduler.StartCoroutine(Held(log, gate, "g"));
+            scheduler.StartCoroutine(Steps(log, "s"));
+            Assert.Equal(new[] { "g waits", "s1" }, log);
+
+            // The closed gate keeps its coroutine in place while the one started after it moves
+            // on.
+            scheduler.RunCoroutine();
+            Assert.Equal(new[] { "g waits", "s1", "s2" }, log);
+
+            // The stepping coroutine is exhausted and dropped; the gated one stays alive.
+            scheduler.RunCoroutine();
+            Assert.Equal(3, log.Count);
+            Assert.True(scheduler.HasCoroutine);
+
+            gate.Open = true;
+            scheduler.RunCoroutine();
+            Assert.Equal(new[] { "g waits", "s1", "s2", "g passes" }, log);
             Assert.False(scheduler.HasCoroutine);
         }
 
@@ -188,5 +258,27 @@
             busy.RunCoroutine();
             Assert.False(busy.HasCoroutine);
         }
+
+        [Fact]
+        public void OneGateReleasesEveryCoroutineWaitingOnIt()
+        {
+            Scheduler scheduler = new Scheduler();
+            List<String> log = new List<String>();
+            Gate gate = new Gate();
+
+            scheduler.StartCoroutine(Held(log, gate, "a"));
+            scheduler.StartCoroutine(Held(log, gate, "b"));
+            scheduler.RunCoroutine();
+            Assert.Equal(new[] { "a waits", "b waits" }, log);
+            // Each waiting coroutine asks the shared gate on its own.
+            Assert.True(gate.Polls >= 2);
+
+            // Passing the gate does not use it up; both go through in the same tick, in start
+            // order.
+            gate.Open = true;
+            scheduler.RunCoroutine();
+            Assert.Equal(new[] { "a waits", "b waits", "a passes", "b passes" }, log);
+            Assert.False(scheduler.HasCoroutine);
+        }
     }
 }
